Several camera options pack more than a plain number into their value, and today callers have to rebuild that packing by hand each time. A sequencer group index is ORed into a high flag bit. Flat-field counts sit under an 0xff or 0xfe prefix, which does not even fit a signed 32-bit literal. The TEC target and precise frame rate are stored in tenths, and the HDR threshold stands for a scale factor. Mistakes are silent: group 16 or a truncated temperature goes straight to the device. Please provide checked conversions for these options, plus a decoder for the flat-field state read back from the camera.

The option table does more than list codes. Its comments describe several value encodings that every caller has to reproduce. OPTION_SEQUENCER_EXPOTIME is 0x01000000 and OPTION_SEQUENCER_EXPOGAIN is 0x02000000. The summary above them says the low bits carry a group index, with exposure time for group 3 being 0x01000003. OPTION_FFC expects 0xff000000 | n to set the average number and 0xfe000000 | n to set the timelapse sequence number. On a get it reports 0x80000000 combined with 1 to 4 for the pending calibration step. OPTION_TECTARGET is in tenths of a degree. OPTION_PRECISE_FRAMERATE is 10 times the frame rate, with 0 meaning disabled. OPTION_HDR_THRESHOLD means raw is divided by threshold / 2048. None of these rules exists as code. They live only in comments and examples, so any code that sets these options has to repeat the arithmetic itself.

The arithmetic is also easy to get wrong, and wrong values pass without any complaint. The FFC prefix is the clearest case. The literal 0xff000008 is a uint in C#, and the lVal the comment names is a 32-bit signed value. A caller needs unchecked((int)0xff000008), which is -16777208, or has to work out that negative number. For the sequencer, the group must stay below 16: OPTION_SEQUENCER_NUMBER says max = 16, and the summary relies on that bound to keep the index away from the flag bit. Nothing enforces it, though. 0x01000000 | 16 gives 0x01000010 and reaches the camera as if it were valid. A negative index cast to uint is worse, because it overwrites the flag byte completely.

For the scaled values the usual hand-written form is (int)(degrees * 10). That truncates toward zero. A target of -10.57 gives -105.7, which truncates to -105, while the nearest tenth is -106. A frame rate of 29.97 gives 299.7, which becomes 299 instead of 300. These are small errors, but they are systematic and always biased toward zero.

So I want these encodings as static helpers on the class, next to the enum whose comments define them. This is the file's own job: it owns the option codes, and it should own how their values are formed. I am keeping the enum itself unchanged. Every code in it is a value sent to the device. The summary at the top warns that reordering or inserting members shifts later codes, and the new members I need are not option codes anyway.

For the sequencer I add a SEQUENCER_MAX_GROUPS constant of 16 and two public builders, SequencerExpoTimeOption and SequencerExpoGainOption. Both go through one private routine. It rejects any group below 0 or at or above 16 with ArgumentOutOfRangeException, and otherwise returns (eOPTION)((NUINT)flag | (NUINT)group). The result is a value of the enum type rather than a raw uint. That lets it go wherever an eOPTION goes, even though values like 0x01000003 have no named member. Group 3 gives 0x01000003 and group 15 gives 0x0100000F. Group 16 and group -1 now throw, whereas today they would be built silently. I considered also adding a splitter that turns a composite code back into flag and group. Nothing here needs that direction, so I am leaving it out.

For flat-field correction I add FFC_DISABLE, FFC_ENABLE and FFC_RESET as 0, 1 and -1, which are the plain set values in the comment. The OPTION_DFC comment lists the same three meanings, so I point to those constants from a short summary on OPTION_DFC instead of duplicating them. FfcAverageValue and FfcSequenceValue each take n. They check that n lies between 0 and FFC_MAX_COUNT, which is 0x00ffffff: the prefix uses the top byte, so n cannot be larger than that without corrupting it. They return unchecked((NINT)(prefix | (NUINT)n)). With n = 8 the average form gives 0xff000008, which is -16777208 as an int. The sequence form with n = 5 gives 0xfe000005. The comment says n > 0 makes the flat-field frame be ignored. I still accept n = 0, because the encoding allows it and the meaning belongs to the device.

Reading FFC back needs a decoder. I add a small eFFCPENDING enum with an unsigned underlying type, in the same style as the other enums, and a FfcPending function. A value without the 0x80000000 bit maps to FFCPENDING_NONE. That covers a plain 0 or 1 returned as the on or off state. With the bit set, the low 31 bits are taken as the kind, and only 1 through 4 map to a named state. Anything else also gives FFCPENDING_NONE rather than an enum value with no name. So unchecked((int)0x80000002) decodes to FFCPENDING_DARK. The value 1 decodes to FFCPENDING_NONE. The value -1, which has every bit set, decodes to FFCPENDING_NONE as well, because its low part is far above 4.

The tenths-based options share one private ScaledByTen routine. It multiplies by 10, rounds with MidpointRounding.AwayFromZero, and rejects NaN and anything outside the 32-bit range. Rounding away from zero keeps the comment's own example exact: -10.5 degrees becomes -105. It also treats positive and negative targets the same way. The default banker's rounding would send 0.25 degrees to 2 tenths but 0.35 to 4, which is hard to explain in a temperature field. TecTargetValue(-10.57) therefore gives -106, where truncation gave -105. PreciseFramerateValue(29.97) gives 300, where truncation gave 299. PreciseFramerateValue also rejects a negative rate before scaling it, since the comment gives no meaning to one. The reverse functions, TecTargetDegrees and PreciseFramerateFps, simply divide by 10.0.

For the HDR threshold the comment gives the transformation as raw / (threshold / 2048), which is raw times 2048 / threshold. HdrThresholdGain returns that factor. It rejects a threshold of 0 or less, because the formula would divide by zero or invert the sign. A threshold of 1024 gives 2.0 and 2048 gives 1.0, which matches the example on the member. HdrThresholdForGain does the reverse. It requires a finite, positive gain, rounds 2048 / gain to the nearest integer, and rejects results below 1 or above the int range. A gain of 2.0 gives 1024. A very large gain would round to 0 and is refused, so it cannot be passed on as a threshold of 0.

The existing doc summaries on OPTION_FFC, OPTION_TECTARGET, OPTION_PRECISE_FRAMERATE, the sequencer codes and OPTION_HDR_THRESHOLD give examples of the encoding. Each gets one more sentence naming the helper that produces or reads that encoding, so the comments and the code point to each other. OPTION_SEQUENCER_NUMBER gets a summary tying its "max = 16" to SEQUENCER_MAX_GROUPS. I leave every trailing vartype comment alone.

Nothing existing changes behaviour. No enum value moves, and no current member or signature is touched. Callers that build codes by hand keep working and can switch over gradually. The class is partial, and other parts define types such as eAAF, ModelV2 and Resolution. I need to check that none of the new names, mainly the FFC_ constants and eFFCPENDING, already exist in another part. The naming pattern makes that unlikely. I use only System types that the existing using already brings in: ArgumentOutOfRangeException, Math.Round and MidpointRounding. No new import is needed. I write all methods with block bodies rather than expression bodies, to avoid depending on a newer language version.

Tests should pin the boundaries and the examples. Sequencer group 15 gives 0x0100000F and group 0 gives exactly the bare flag. Groups 16 and -1 throw, and the gain variant uses 0x02000000. FfcAverageValue(8) equals -16777208. FfcSequenceValue(0x00ffffff) succeeds, while 0x01000000 and -1 throw. FfcPending maps each of 0x80000001 through 0x80000004, cast unchecked, to its named state, and maps 0, 1, -1 and 0x80000005 to none. TecTargetValue gives -105 for -10.5 and -106 for -10.57, and throws for NaN. PreciseFramerateValue gives 300 for 30 and 29.97, gives 0 for 0, and throws for -1. HdrThresholdGain throws for 0 and gives 2.0 for 1024. HdrThresholdForGain returns 1024 for 2.0 and throws for 0, for infinity and for a gain so large the threshold rounds to 0.

@@ -49,7 +49,8 @@
         OPTION_COLORMATIX,                  /* vartype: pVal,  color matrix for digital color space convertion, the first three for red, the second three for green, the last three for blue, only for color camera */
         OPTION_WBGAIN,                      /* vartype: pVal,  white balance gain, the first for red, the second for green, the last for blue, only for color camera */
         /// <summary>
-        /// Example: a target of -10.5 degrees is passed as -105.
+        /// Example: a target of -10.5 degrees is passed as -105. TecTargetValue and
+        /// TecTargetDegrees convert between degrees and this value.
         /// </summary>
         OPTION_TECTARGET,                   /* vartype: lVal,  tec target (measured in 0.1 degree) */
         OPTION_AUTOEXP_POLICY,              /* vartype: lVal,  auto exposure policy */
@@ -64,7 +65,8 @@
         OPTION_CG,                          /* vartype: lVal,  Conversion Gain: HCG, LCG */
         OPTION_PIXEL_FORMAT,                /* vartype: lVal,  pixel format*/
         /// <summary>
-        /// Example: 0xff000008 sets the average number to 8.
+        /// Example: 0xff000008 sets the average number to 8. FfcAverageValue and FfcSequenceValue
+        /// build the prefixed set values, and FfcPending decodes a value read back.
         /// </summary>
         OPTION_FFC,                         /* vartype: lVal,  flat field correction
                                                    set:
@@ -86,6 +88,9 @@
                                                         ->full capacity for others
                                                    -1: DDR can cache frames to full capacity
                                         */
+        /// <summary>
+        /// Takes the same set values as OPTION_FFC: FFC_DISABLE, FFC_ENABLE and FFC_RESET.
+        /// </summary>
         OPTION_DFC,                         /* vartype: lVal,  dark field correction
                                                 -1: reset
                                                 0 : disable
@@ -110,7 +115,8 @@
         OPTION_NOPACKET_TIMEOUT,            /* vartype: lVal,  no-packet timeout */
         OPTION_MAX_PRECISE_FRAMERATE,       /* vartype: lVal,  max precise frame rate (get only), (us) */
         /// <summary>
-        /// Example: 30 fps is written as 300.
+        /// Example: 30 fps is written as 300. PreciseFramerateValue and PreciseFramerateFps
+        /// convert between frames per second and this value.
         /// </summary>
         OPTION_PRECISE_FRAMERATE,           /* vartype: lVal,  precise frame rate current value:(10*fps), 0 means disable precise frame rate (get/set) */
         OPTION_BANDWIDTH,                   /* vartype: lVal,  bandwidth, [1-100] */
@@ -124,11 +130,15 @@
         OPTION_FRAME_DEQUE_LENGTH = OPTION_FRONTEND_DEQUE_LENGTH,
         OPTION_MIN_PRECISE_FRAMERATE,       /* vartype: lVal,  min precise frame rate (get only), (us) */
         OPTION_SEQUENCER_ONOFF,             /* vartype: lVal,  0 = OFF, 1 = ON */
+        /// <summary>
+        /// The maximum of 16 is SEQUENCER_MAX_GROUPS.
+        /// </summary>
         OPTION_SEQUENCER_NUMBER,            /* vartype: lVal,  max = 16 */
         /// <summary>
         /// These high codes each set one bit far above the sequential range, which leaves the low
         /// bits free for a group index. Example: exposure time for group 3 is 0x01000003. With at
-        /// most 16 groups the index never reaches the flag bit.
+        /// most 16 groups the index never reaches the flag bit. SequencerExpoTimeOption and
+        /// SequencerExpoGainOption build these codes and reject an index outside that range.
         /// </summary>
         OPTION_SEQUENCER_EXPOTIME   = 0x01000000,   /* (OPTION_SEQUENCER_EXPOTIME | n): vartype: lVal, set exposure time for Nth(n = 0, 1, ..., OPTION_SEQUENCER_NUMBER - 1) group, this value is used only if sequencer is on (OPTION_SEQUENCER_ONOFF = 1) */
         OPTION_SEQUENCER_EXPOGAIN   = 0x02000000,   /* (OPTION_SEQUENCER_EXPOGAIN | n): vartype: lVal, set (analog) gain for Nth(n = 0, 1, ..., OPTION_SEQUENCER_NUMBER - 1) group, this value is used only if sequencer is on (OPTION_SEQUENCER_ONOFF = 1) */
@@ -180,7 +190,8 @@
         OPTION_HDR_KB,
         /// <summary>
         /// Example: a threshold of 1024 divides raw by 0.5, which doubles it; 2048 leaves raw
-        /// unchanged.
+        /// unchanged. HdrThresholdGain and HdrThresholdForGain convert between the threshold and
+        /// that factor.
         /// </summary>
         OPTION_HDR_THRESHOLD,               /* HDR: raw-> ((float)raw / ((float)threshold / 2048); */
         /// <summary>
@@ -284,6 +295,170 @@
 
         OPTION_ANTI_BLOOMING = 139,
         OPTION_ANTI_BLOOMING_MAX,
+    }
+
+    /// <summary>
+    /// Number of sequencer groups (see OPTION_SEQUENCER_NUMBER). Valid group indexes are 0 through
+    /// SEQUENCER_MAX_GROUPS - 1.
+    /// </summary>
+    public const int SEQUENCER_MAX_GROUPS = 16;
+
+    /// <summary>
+    /// Option code that sets the exposure time of one sequencer group.
+    /// Example: group 3 gives 0x01000003.
+    /// </summary>
+    public static eOPTION SequencerExpoTimeOption(int group)
+    {
+        return SequencerGroupOption(eOPTION.OPTION_SEQUENCER_EXPOTIME, group);
+    }
+
+    /// <summary>
+    /// Option code that sets the (analog) gain of one sequencer group.
+    /// Example: group 3 gives 0x02000003.
+    /// </summary>
+    public static eOPTION SequencerExpoGainOption(int group)
+    {
+        return SequencerGroupOption(eOPTION.OPTION_SEQUENCER_EXPOGAIN, group);
+    }
+
+    private static eOPTION SequencerGroupOption(eOPTION flag, int group)
+    {
+        if (group < 0 || group >= SEQUENCER_MAX_GROUPS)
+            throw new ArgumentOutOfRangeException("group", group, "sequencer group must be between 0 and " + (SEQUENCER_MAX_GROUPS - 1));
+        return (eOPTION)((NUINT)flag | (NUINT)group);
+    }
+
+    /// <summary>
+    /// Plain set values of OPTION_FFC. OPTION_DFC takes the same three values.
+    /// </summary>
+    public const NINT FFC_DISABLE = 0;
+    public const NINT FFC_ENABLE = 1;
+    public const NINT FFC_RESET = -1;
+
+    /// <summary>
+    /// Largest n accepted by FfcAverageValue and FfcSequenceValue; n shares the word with the
+    /// 0xff / 0xfe prefix byte.
+    /// </summary>
+    public const NINT FFC_MAX_COUNT = 0x00ffffff;
+
+    /// <summary>
+    /// Set value of OPTION_FFC that sets the average number to n. Example: 8 gives 0xff000008.
+    /// </summary>
+    public static NINT FfcAverageValue(NINT n)
+    {
+        return FfcPrefixedValue(0xff000000u, n);
+    }
+
+    /// <summary>
+    /// Set value of OPTION_FFC that sets the sequence number to n, used for timelapse.
+    /// Example: 5 gives 0xfe000005.
+    /// </summary>
+    public static NINT FfcSequenceValue(NINT n)
+    {
+        return FfcPrefixedValue(0xfe000000u, n);
+    }
+
+    private static NINT FfcPrefixedValue(NUINT prefix, NINT n)
+    {
+        if (n < 0 || n > FFC_MAX_COUNT)
+            throw new ArgumentOutOfRangeException("n", n, "count must be between 0 and " + FFC_MAX_COUNT);
+        return unchecked((NINT)(prefix | (NUINT)n));
+    }
+
+    /// <summary>
+    /// Pending calibration step reported when OPTION_FFC is read back.
+    /// </summary>
+    public enum eFFCPENDING: NUINT
+    {
+        FFCPENDING_NONE = 0,
+        FFCPENDING_FLAT = 1,                /* flat field frame firstly */
+        FFCPENDING_DARK = 2,                /* dark field frame firstly */
+        FFCPENDING_PARTIAL_FLAT = 3,        /* partial flat field frame */
+        FFCPENDING_PARTIAL_DARK = 4         /* partial dark field frame */
+    }
+
+    /// <summary>
+    /// Decodes a value read back from OPTION_FFC. Values without the 0x80000000 bit, or with a
+    /// low part outside 1 to 4, give FFCPENDING_NONE.
+    /// </summary>
+    public static eFFCPENDING FfcPending(NINT value)
+    {
+        NUINT raw = unchecked((NUINT)value);
+        if ((raw & 0x80000000u) == 0)
+            return eFFCPENDING.FFCPENDING_NONE;
+        NUINT kind = raw & 0x7fffffffu;
+        if (kind < 1 || kind > 4)
+            return eFFCPENDING.FFCPENDING_NONE;
+        return (eFFCPENDING)kind;
+    }
+
+    /// <summary>
+    /// Value for OPTION_TECTARGET in tenths of a degree, rounded half away from zero.
+    /// Example: -10.5 gives -105.
+    /// </summary>
+    public static NINT TecTargetValue(double degrees)
+    {
+        return ScaledByTen(degrees, "degrees");
+    }
+
+    /// <summary>
+    /// Degrees represented by an OPTION_TECTARGET value. Example: -105 gives -10.5.
+    /// </summary>
+    public static double TecTargetDegrees(NINT value)
+    {
+        return value / 10.0;
+    }
+
+    /// <summary>
+    /// Value for OPTION_PRECISE_FRAMERATE in tenths of a frame per second, rounded half away from
+    /// zero. 0 disables the precise frame rate. Example: 30 gives 300.
+    /// </summary>
+    public static NINT PreciseFramerateValue(double fps)
+    {
+        if (fps < 0)
+            throw new ArgumentOutOfRangeException("fps", fps, "frame rate must not be negative");
+        return ScaledByTen(fps, "fps");
+    }
+
+    /// <summary>
+    /// Frames per second represented by an OPTION_PRECISE_FRAMERATE value. Example: 300 gives 30.
+    /// </summary>
+    public static double PreciseFramerateFps(NINT value)
+    {
+        return value / 10.0;
+    }
+
+    private static NINT ScaledByTen(double value, string name)
+    {
+        double tenths = Math.Round(value * 10.0, MidpointRounding.AwayFromZero);
+        if (double.IsNaN(tenths) || tenths < NINT.MinValue || tenths > NINT.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value, "value cannot be expressed in tenths as a 32-bit integer");
+        return (NINT)tenths;
+    }
+
+    /// <summary>
+    /// Factor that OPTION_HDR_THRESHOLD applies to raw values, 2048 / threshold.
+    /// Example: 1024 gives 2.0, 2048 gives 1.0.
+    /// </summary>
+    public static double HdrThresholdGain(NINT threshold)
+    {
+        if (threshold <= 0)
+            throw new ArgumentOutOfRangeException("threshold", threshold, "threshold must be positive");
+        return 2048.0 / threshold;
+    }
+
+    /// <summary>
+    /// Threshold that makes OPTION_HDR_THRESHOLD apply the given factor, rounded to the nearest
+    /// integer. Example: 2.0 gives 1024.
+    /// </summary>
+    public static NINT HdrThresholdForGain(double gain)
+    {
+        if (!(gain > 0) || double.IsInfinity(gain))
+            throw new ArgumentOutOfRangeException("gain", gain, "gain must be a finite positive number");
+        double threshold = Math.Round(2048.0 / gain, MidpointRounding.AwayFromZero);
+        if (threshold < 1 || threshold > NINT.MaxValue)
+            throw new ArgumentOutOfRangeException("gain", gain, "gain gives no usable threshold");
+        return (NINT)threshold;
     }
 
     /// <summary>
